Deleting an employee today also deletes every service order that employee created, along with those orders' notes and tasks. Deleting a currency wipes out every order that uses it. Orders are business records and should not disappear because a referenced row is cleaned up. An employee or currency still referenced by an order should not be deletable, and its orders should stay untouched.

The CreatedBy and Currency relationships are both configured with DeleteBehavior.Cascade, and the comments beside them say what that means: removing the creating employee or the currency removes every order pointing at it. The comments add that notes and tasks cascade from ServiceOrder in their own mappings, so the loss goes a level deeper. The direction is wrong for this data. An order refers to its creator and its currency; it is not a part of either, and tidying up a lookup row or a former employee should not erase order history.

The file suggests SetNull as the obvious alternative, since the neighbouring links such as SubmittedBy and AcceptedBy use it. I don't want it here. It only works if CreatedById and CurrencyId are nullable, and they are probably not, which would explain why these two were treated differently; that would have to be checked on the entity. Even with nullable keys, an order without a currency has amounts nobody can interpret, and an order without a creator loses its origin. Restrict works whether or not the keys are nullable, needs no change to the entity, and turns a silent mass delete into a visible failure.

Take an employee with id 7 who created orders 101 and 102. Under the present mapping, deleting employee 7 succeeds and both orders go too. With Restrict, the delete is rejected by the foreign key and all three rows remain. A currency used by a single order behaves the same way: today the order vanishes with it, afterwards the currency cannot be removed until that order points elsewhere. An employee or currency that no order references is not held back by these two links in either case.

One subtlety is tracked entities. If the orders are loaded in the same context when the principal is deleted, EF Core tries to null the foreign key under Restrict; with a required key SaveChanges throws, and with an optional one the orders would survive with the key cleared. Neither path deletes an order, but it is another reason to confirm the nullability. The delete rule also lives in the database constraint, so existing databases keep cascading until a migration recreates these two foreign keys. Any code that deletes employees or currencies, directly or through a cascade from some parent row, has to be ready for the failure; that still has to be checked. The summary at the top of the class describes the Cascade behaviour, so it has to be corrected too.

A test should read the model metadata and assert that the foreign keys on CreatedById and CurrencyId report Restrict. Against a relational database, a second test should save an employee with one order, delete the employee from a fresh context without loading the order, expect a DbUpdateException, and confirm that the order is still there, then repeat that for a currency. The in-memory provider is no use for that one, because it does not enforce foreign keys.

@@ -3,8 +3,9 @@
  * precision for tax and discount amounts, lookup indexes on status and shipping columns, and 26
  * relationships. Most links use SetNull, so deleting a vendor, site, address, definition or other
  * referenced row leaves the order in place with that key cleared. CreatedBy and Currency use
- * Cascade instead. Deleting one of those rows deletes its orders, and through the Cascade rules in
- * the note and task mappings, those orders' notes and tasks as well.
+ * Restrict instead. The database refuses to delete an employee or a currency while any order still
+ * references it, so cleaning up one of those rows never removes orders, nor the notes and tasks
+ * that cascade from ServiceOrder in their own mappings.
  */
 using Sydabex.Database.Extensions;
 using Sydabex.Entities.Companies;
@@ -108,13 +109,13 @@
                 .HasForeignKey(so => so.ProviderPackingListDefinitionId)
                 .OnDelete(DeleteBehavior.SetNull);
 
-            // One of the two Cascade links: deleting the creating employee deletes every order
-            // they created. The notes and tasks of those orders go with them, because they cascade
-            // from ServiceOrder in their own mappings.
+            // One of the two Restrict links: an employee who created orders cannot be deleted while
+            // those orders still reference them. Cascade would take the orders along, together with
+            // their notes and tasks, and SetNull would lose track of who created the order.
             builder.HasOne(so => so.CreatedBy)
                 .WithMany(employee => employee.ServiceOrders)
                 .HasForeignKey(so => so.CreatedById)
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(DeleteBehavior.Restrict);
 
             builder.HasOne(so => so.SubmittedBy)
                 .WithMany()
@@ -136,11 +137,12 @@
                 .HasForeignKey(so => so.VendorSiteId)
                 .OnDelete(DeleteBehavior.SetNull);
 
-            // Also Cascade, so removing a currency removes every order that references it.
+            // Also Restrict, so a currency cannot be removed while any order references it. The
+            // amounts on an order have no meaning without their currency.
             builder.HasOne(item => item.Currency)
                 .WithMany(item => item.ServiceOrders)
                 .HasForeignKey(item => item.CurrencyId)
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(DeleteBehavior.Restrict);
 
             builder.HasOne(so => so.AcceptedBy)
                 .WithMany()
